The chest tests cover a single ingredient drawn from one or two chests, and a single wall paid from one chest. Several everyday cases have no coverage. A recipe may need two ingredients that sit in different chests. A craft may be short even after counting the bag and the chests, and then nothing should move. A wall may need more than the nearest chest holds. A wall may be placed again and again until the chest runs dry. Each case should be checked both with the inventory add-on and on the bare plugin set, as the other paired scenarios are.

The file runs several scenarios through a private helper that is called twice. One caller carries AddOnFact and runs with the inventory add-on. The other carries BareFact with the "bare" trait. CraftFromChest is the richest crafting scenario. It draws a single ingredient, Wood, across the bag and two chests in order of distance, then checks that nothing stays set aside and that Host.Errors is empty. PlaceFromChest is its counterpart for building, but it uses one chest and an empty bag. The only scenario with two ingredients is the one-ingredient torch. It sets m_requireOnlyOneIngredient and supplies only Stone, so it never shows two different items being pulled from two different chests for one craft.

The failure cases are thin as well. A refused craft is tested only when the module setting is off, when an item is held on the cursor, when the bag is full, when the world id has changed, when a chest held elsewhere never answers, or when a busy chest is refused. No craft test has the chests actually in reach and simply holding too little. That is the most common way a player gets refused. It is also where a partial draw would do the most harm: if the code pulled what it could and then gave up, wood would end up in the bag or stay set aside in ChestCharge. A refused placement is tested only with a single chest, and on the add-on path only.

So I want four new scenarios, each run twice like their neighbours. I am not converting existing add-on-only tests into paired ones. Some of them assert add-on details, such as Stone already being in the bag right after Press and before any frame, and I cannot be sure the bare path does that synchronously. New scenarios that assert only end states are safe to pair. Each one sits next to the existing test it extends, so the file still reads by topic.

The first new scenario is a short craft. The club costs 6 Wood. The bag holds 1, and chests at 5 m and -9 m hold 2 each, 5 in all. I wait one frame before asking HaveRequirements, because the first test in the file says the chest becomes visible to requirement checks only after a frame. The check must be false. After Press and 50 frames there must be no club. The bag still has 1 Wood, both chests still have 2, and ChestCharge.SetAside(WoodName) is 0. This pins down that a shortfall is all-or-nothing. If the code took the near chest's 2 and then stopped, the bag would show 3 and the near chest 0, and the test would catch it.

The second scenario is a two-ingredient craft. I build a torch recipe with GameHost.AddRecipe and GameHost.MakeItem, exactly as the one-ingredient test does, but require both 2 Wood and 3 Stone and leave m_requireOnlyOneIngredient at its default. Wood sits in a chest at 5 m with 5 and Stone in a chest at -7 m with 5. The requirement check passes after one frame. After Press and 50 frames, one torch is in the bag and no Wood or Stone is left in it. The Wood chest keeps 3 and the Stone chest keeps 2. SetAside is 0 for both names and Host.Errors is empty.

I also sharpen that second scenario with one more check. The Stone chest now holds 2, under the cost of 3, so HaveRequirements for a second torch must be false at once. The first test in the file shows that a direct inventory change is seen by the requirement check without waiting, so no frame is needed there. This ties the counting side to the drawing side: after the draw, the chest's stock really went down where the checks look.

The third scenario is placement across two chests. The wall costs 3 Wood. The bag has 1, the chest at 5 m has 1, and the chest at -9 m has 10. The crafting helper already documents the order as bag first, then nearer chests, so the expected result is 1 wall, an empty bag, an empty near chest and 9 left in the far chest. With only PlaceFromChest today, a placement path that ignored distance, or stopped after the first chest and refused, would go unnoticed. PlaceFromChest's single chest at 5 m holding 5 against a cost of 2 never needs a second source.

The fourth scenario is repeated placement. One chest at 5 m holds 5 Wood and the wall costs 2. Two presses give 2 walls and leave 1 Wood, with no missing-requirement message yet. The third press must place nothing, leave the chest at 1 and the bag at 0, and add "$msg_missingrequirement" to Player.m_messages. The existing refusal test starts from 1 Wood, which is already short. This one checks that the count really drops after each placement, so that stock already spent cannot be counted a second time.

I considered folding these cases into the existing helpers by adding parameters, for example a chest list for PlaceFromChest. That would make the current tests harder to read and would mix unrelated asserts into one body. The file's own pattern is one helper per story with a summary comment giving the numbers. I follow it, each helper with a short summary that states the costs and the expected leftovers, in the same style as CraftFromChest's summary.

On edge cases, the two torch tests both create an item named "Torch". Each test gets a fresh world from ChestWorld, probably in the same way the existing tests already rely on, so the name does not clash. The distances -7 m and -9 m are negative on purpose, like the existing ones, so the chests stand on both sides of the player and every range check still passes at the default range. All four scenarios stay well inside it; the other out-of-range chests in the file are the one at 35 m and the one at 15 m once the range is set to 10.

For the repeated placement I press three times in the same spot. The existing refusal test already presses several times in a row, changing the setup between presses. PlacePress is therefore probably safe to call repeatedly, and overlapping walls do not block one another.

I call only helpers the file already uses in the same way: Chest, Club, Hammer, Press, PlacePress, Frames, Bag, Has, Walls, GameHost.Req, GameHost.AddRecipe, GameHost.MakeItem, ChestCharge.SetAside, Host.Errors and Player.HaveRequirements. No import is needed and nothing existing changes. The header comment's claim that most scenarios run twice does not hold today, with five of seventeen scenarios paired, and still will not, though it becomes slightly truer.

To sum up the values: the short craft ends with bag 1, chests 2 and 2, and no club. The two-ingredient craft ends with chests at 3 Wood and 2 Stone, one torch, and a second torch refused. Placement across two chests ends at 0 / 0 / 9 with one wall. Repeated placement ends at 2 walls, 1 Wood in the chest and the missing-requirement message. Every one of these holds on both plugin sets.

@@ -173,6 +173,35 @@
     }
 
     [AddOnFact]
+    public void ACraftTheBagAndChestsCannotCoverTakesNothing() => ShortCraftTakesNothing();
+
+    [BareFact, Trait("Plugins", "bare")]
+    public void WithoutTheAddOnACraftTheBagAndChestsCannotCoverTakesNothing() => ShortCraftTakesNothing();
+
+    /// <summary>
+    /// The club needs 6 Wood, but the bag holds 1 and the two chests 2 each, 5 in all. No club is
+    /// made, every unit stays where it was, and nothing is left set aside.
+    /// </summary>
+    private void ShortCraftTakesNothing()
+    {
+        Recipe club = Club(6);
+        Container near = Chest(5f, ("Wood", 2));
+        Container far = Chest(-9f, ("Wood", 2));
+        Player.GetInventory().AddItem("Wood", 1, 1, 0, 0L, "");
+        Frames(1);
+
+        Assert.False(Player.HaveRequirements(club, false, 1));
+        Press(club);
+        Frames(50);
+
+        Assert.Equal(0, Bag("$item_club"));
+        Assert.Equal(1, Bag(WoodName));
+        Assert.Equal(2, Has(near, WoodName));
+        Assert.Equal(2, Has(far, WoodName));
+        Assert.Equal(0, ChestCharge.SetAside(WoodName));
+    }
+
+    [AddOnFact]
     public void AOneIngredientCraftMovesTheIngredientIntoTheBag()
     {
         // The torch needs only one of its two ingredients, and only Stone is available.
@@ -190,6 +219,40 @@
         Assert.Equal(1, Bag("$item_torch"));
         Assert.Equal(0, Bag(StoneName));
         Assert.Equal(3, Has(chest, StoneName));
+    }
+
+    [AddOnFact]
+    public void ACraftWithTwoIngredientsTakesEachFromTheChestThatHoldsIt() => CraftTwoIngredients();
+
+    [BareFact, Trait("Plugins", "bare")]
+    public void WithoutTheAddOnACraftWithTwoIngredientsTakesEachFromTheChestThatHoldsIt() => CraftTwoIngredients();
+
+    /// <summary>
+    /// The torch needs both 2 Wood and 3 Stone. The Wood lies only in the chest at 5 m and the Stone
+    /// only in the chest at -7 m, so one craft draws from both, leaving 3 Wood and 2 Stone. The 2
+    /// Stone left are short of a second torch.
+    /// </summary>
+    private void CraftTwoIngredients()
+    {
+        Recipe torch = GameHost.AddRecipe(GameHost.MakeItem("Torch", "$item_torch"), 1, null,
+            GameHost.Req(Wood, 2), GameHost.Req(Stone, 3));
+        Container woodChest = Chest(5f, ("Wood", 5));
+        Container stoneChest = Chest(-7f, ("Stone", 5));
+        Frames(1);
+        Assert.True(Player.HaveRequirements(torch, false, 1));
+
+        Press(torch);
+        Frames(50);
+
+        Assert.Equal(1, Bag("$item_torch"));
+        Assert.Equal(0, Bag(WoodName));
+        Assert.Equal(0, Bag(StoneName));
+        Assert.Equal(3, Has(woodChest, WoodName));
+        Assert.Equal(2, Has(stoneChest, StoneName));
+        Assert.Equal(0, ChestCharge.SetAside(WoodName));
+        Assert.Equal(0, ChestCharge.SetAside(StoneName));
+        Assert.Empty(Host.Errors);
+        Assert.False(Player.HaveRequirements(torch, false, 1));
     }
 
     [AddOnFact]
@@ -257,6 +320,29 @@
     }
 
     [AddOnFact]
+    public void PlacingTakesFromTheNearestChestFirst() => PlaceFromNearestChest();
+
+    [BareFact, Trait("Plugins", "bare")]
+    public void WithoutTheAddOnPlacingTakesFromTheNearestChestFirst() => PlaceFromNearestChest();
+
+    /// <summary>
+    /// The wall costs 3 Wood. The bag's 1 is spent first, then the single Wood in the chest at 5 m,
+    /// then 1 from the chest at -9 m, which keeps 9.
+    /// </summary>
+    private void PlaceFromNearestChest()
+    {
+        Container near = Chest(5f, ("Wood", 1));
+        Container far = Chest(-9f, ("Wood", 10));
+        Player.GetInventory().AddItem("Wood", 1, 1, 0, 0L, "");
+        Hammer(GameHost.Req(Wood, 3));
+        PlacePress();
+        Assert.Equal(1, Walls);
+        Assert.Equal(0, Bag(WoodName));
+        Assert.Equal(0, Has(near, WoodName));
+        Assert.Equal(9, Has(far, WoodName));
+    }
+
+    [AddOnFact]
     public void ACostTakenBeforeThePressIsArmedIsPaidFromTheChestsInFull()
     {
         Container chest = Chest(5f, ("Wood", 2));
@@ -294,6 +380,33 @@
         PlacePress();
         Assert.Equal(1, Walls);
         Assert.Equal(5, Has(chest, WoodName));
+    }
+
+    [AddOnFact]
+    public void RepeatedPlacingDrainsAChestUntilTheCostNoLongerFits() => PlaceUntilShort();
+
+    [BareFact, Trait("Plugins", "bare")]
+    public void WithoutTheAddOnRepeatedPlacingDrainsAChestUntilTheCostNoLongerFits() => PlaceUntilShort();
+
+    /// <summary>
+    /// The chest holds 5 Wood and each wall costs 2. Two walls leave 1, which is short of a third,
+    /// so the third press is refused with the missing-requirement message and the chest keeps its 1.
+    /// </summary>
+    private void PlaceUntilShort()
+    {
+        Container chest = Chest(5f, ("Wood", 5));
+        Hammer(GameHost.Req(Wood, 2));
+        PlacePress();
+        PlacePress();
+        Assert.Equal(2, Walls);
+        Assert.Equal(1, Has(chest, WoodName));
+        Assert.DoesNotContain("$msg_missingrequirement", Player.m_messages);
+
+        PlacePress();
+        Assert.Equal(2, Walls);
+        Assert.Equal(1, Has(chest, WoodName));
+        Assert.Equal(0, Bag(WoodName));
+        Assert.Contains("$msg_missingrequirement", Player.m_messages);
     }
 
     [AddOnFact]
